The gift and visit cooldowns on a friend follow one rule, but CClientFriend spells that rule out twice. Update repeats the same percentage calculation for each deadline, with its own 24-hour span each time, and IsGiftable and IsVisitable each carry their own threshold of 100. A change to one side can easily miss the other, and the two would drift apart unnoticed. The rule should be stated once and apply to both cooldowns, with both judged at the same moment in an update. Percentages, readiness answers and the public members must stay as they are.

Update does the same job twice. For the gift it compares rTimer.Now with GiftTime, stores 100 if the deadline has passed, and otherwise stores the remaining time as a share of 24 hours. The visit branch then repeats this with VisitTime and VisitPercent, down to building a second identical TimeSpan. The comment on that branch even says it is the same formula as the gift branch.

The duplication continues in the two properties that read the results. IsGiftable returns GiftPercent < 100 ? false : true, and IsVisitable does the same with VisitPercent. The figure 100 therefore has two related meanings: it is what Update stores when a deadline has passed, and it is the threshold the properties test. These have to agree, yet nothing in the code ties them together. Whoever adjusts the rule has to find four places and keep them in step.

I want the rule to exist once, as a function of a moment and a deadline that returns a percentage, plus a small predicate that says whether a percentage counts as ready. The 24-hour span and the ready value become named members at the top of the class. Update then reads as two assignments, one per cooldown, and each property passes its own percentage to the predicate.

A larger alternative is a separate cooldown type holding a deadline and a percentage, with one instance for gifts and one for visits. That would mean rerouting GiftTime, VisitTime and both percentage properties through it, which is a lot of movement for two calculations. Static private helpers need no new state and leave the properties alone. I also prefer passing in a DateTime to passing in the timer, because the calculation then depends only on its two arguments.

Passing a DateTime raises the question of when the clock is read. Today each branch may read rTimer.Now twice, once for the comparison and once for the subtraction. If that property follows a running clock, which is probably so, the deadline could fall between the two reads and leave a tiny negative percentage. Reading it once at the start of Update closes that gap and measures both cooldowns against the same instant. With a timer that stands still during the call, the results are identical to today's.

Take an update at 12:00 with GiftTime at 18:00 and VisitTime at 11:00 on the same day. The present lines find the gift deadline still ahead, compute 21600 / 86400 * 100 and store 25, so IsGiftable is false. The visit deadline has passed, so VisitPercent becomes 100 and IsVisitable is true. With the shared calculation the first call returns 25 and the second returns 100, and both properties answer as before.

The boundaries need care. The comparison is strict, so at the exact moment of the deadline the percentage is 0 rather than 100, and the friend becomes ready only once the clock has moved past it. I keep the strict comparison and say so in a comment, since that is the kind of detail somebody might tidy away. I also keep the order of the division and the multiplication, so the floating-point results do not shift.

There is one oddity at the other end. A deadline 30 hours ahead gives 108000 / 86400 * 100, which is 125, and the present properties treat that as ready because it is not below 100. A deadline exactly 24 hours ahead gives 100 and is also ready. The new predicate tests for at least 100, so it gives the same answers. Whether countdowns that long ever arrive still has to be checked, and changing the answer would be a behaviour decision, not part of removing duplication. For the same reason I name the predicate after the percentage and do not claim that the cooldown is over.

Callers should need no attention. The friend inventory tests the result of Update, and the friend ranking view checks IsVisitable; both members keep their signatures, and Update still ends by returning true. The ready value is a double constant, matching the type of the percentage properties. The comment in IsGiftable about the equivalent comparison goes, because the predicate now states that comparison directly, while the remark in IsVisitable that it follows the same rule remains true.

A test should pin down the rule through the public members for both cooldowns: a deadline one hour past gives 100 and ready, six hours ahead gives 25 and not ready, and a deadline equal to the current time gives 0 and not ready. A case with the gift deadline passed and the visit deadline still ahead is worth including too, since crossing the two arguments in Update is the easiest mistake to make here. I would also record the 30-hour case at 125, so that any later decision about it is a deliberate one.

@@ -16,6 +16,15 @@
     //--------------------------------------------------------------------
     public class CClientFriend : CSimulationEntity
     {
+        /// <summary>
+        /// Reference span for the gift and visit percentages; both cooldowns are measured against it.
+        /// </summary>
+        static readonly TimeSpan COOLDOWN_SPAN = new TimeSpan(24, 0, 0);  //24시간
+        /// <summary>
+        /// Percentage stored once a deadline has passed, and the lowest one that counts as ready.
+        /// </summary>
+        const double READY_PERCENT = 100.0;
+
         CSimulationIdentity m_rTargetIdentity;  //캐릭터 식별 값(전투력, 옷맵시 검색)
         CSimulationIdentity m_rAreaIdentity;    //구역 식별 값(캐릭터 식별 값에서)
         uint m_idxArea;           //구역    검색 정보(룸 네임 작성)
@@ -180,9 +189,7 @@
         }
         public bool IsGiftable
         {
-            // Equivalent to GiftPercent >= 100; Update sets exactly 100 once the gift time has
-            // passed.
-            get { return GiftPercent < 100 ? false : true; }
+            get { return IsReadyPercent(GiftPercent); }
         }
         public double VisitPercent
         {
@@ -192,7 +199,7 @@
         public bool IsVisitable
         {
             // Same rule as IsGiftable, applied to VisitPercent.
-            get { return VisitPercent < 100 ? false : true; }
+            get { return IsReadyPercent(VisitPercent); }
         }
 
         public object FaceAtlas
@@ -259,6 +266,23 @@
             VisitTime = rTimer.Now.AddSeconds(uCountdown);
         }
 
+        // Percentage of one cooldown at dtNow; the gift and the visit deadline share this rule.
+        static double ComputeCooldownPercent(DateTime dtNow, DateTime dtDeadline)
+        {
+            // Strictly later: at the very moment of the deadline the result is still 0.
+            if (dtNow > dtDeadline)
+                return READY_PERCENT;
+
+            // Remaining time as a share of a day: with 6 hours left, 21600 / 86400 * 100 = 25.
+            TimeSpan tsLeft = dtDeadline - dtNow;
+            return (tsLeft.TotalSeconds / COOLDOWN_SPAN.TotalSeconds) * 100.0;
+        }
+        // Whether a gift or visit percentage counts as ready.
+        static bool IsReadyPercent(double dPercent)
+        {
+            return dPercent >= READY_PERCENT;
+        }
+
         //친구 관계 끊기
         public void Disown()
         {
@@ -270,28 +294,10 @@
         {
             CDebugRule.Assert(rTimer != null);
 
-            //compute gift
-            if (rTimer.Now > GiftTime)
-                GiftPercent = 100;
-            else
-            {
-                // A fixed 24-hour span is the reference for both cooldown percentages.
-                TimeSpan tsDay = new TimeSpan(24, 0, 0);//24시간
-                TimeSpan tsLeft = GiftTime - rTimer.Now;
-                // Remaining time as a share of a day: with 6 hours left, 21600 / 86400 * 100 = 25.
-                GiftPercent = (tsLeft.TotalSeconds / tsDay.TotalSeconds) * 100.0;
-            }
-
-            //compute visit
-            if (rTimer.Now > VisitTime)
-                VisitPercent = 100;
-            else
-            {
-                TimeSpan tsDay = new TimeSpan(24, 0, 0);//24시간
-                TimeSpan tsLeft = VisitTime - rTimer.Now;
-                // Same formula as the gift branch, with VisitTime as the deadline.
-                VisitPercent = (tsLeft.TotalSeconds / tsDay.TotalSeconds) * 100.0;
-            }
+            // One reading of the clock serves both cooldowns.
+            DateTime dtNow = rTimer.Now;
+            GiftPercent = ComputeCooldownPercent(dtNow, GiftTime);
+            VisitPercent = ComputeCooldownPercent(dtNow, VisitTime);
             // Always returns true, so the result carries no failure signal.
             return true;
         }
